Once a Singleton<T> holds an instance, it can never be discarded. IsInitialized stays true for the rest of the process, and the next GetInstance can never build a fresh object with different arguments. Tests and shutdown code need a supported way to drop the stored instance for T, optionally disposing it, and to learn whether anything was actually there.

Today the static dictionary only ever grows. GetInstance adds an entry for typeof(T) on the first call and afterwards returns that entry. SetInstance adds or overwrites it. IsInitialized just reports ContainsKey. Nothing ever calls Remove, so once a type has been touched its state is fixed for the life of the AppDomain. Tests use Singleton<Counter>.GetInstance() and Singleton<Counter>.SetInstance(other). Such tests probably leak state into each other: whichever test runs first decides the Counter that every later test sees. There is also no way to release a disposable instance that the singleton owns.

One workaround the code already allows is to call SetInstance with null. That does not reset anything. IsInitialized still returns true, and GetInstance then returns null instead of creating a new object, because ContainsKey is still true. So the singleton needs a real Reset. It should remove the entry under instanceLock and return a bool that says whether an instance was stored. An optional dispose flag lets the caller choose whether the removed object is disposed when it implements IDisposable. The default is false, so nothing is disposed behind the caller's back, especially objects that were passed in through SetInstance and may still be in use elsewhere.

The removal takes instanceLock, like the writers do. It uses TryGetValue so the lookup and the Remove happen together inside the lock. Dispose runs after the lock is released, so caller code never runs while the lock is held. I must be honest about one limit: GetInstance reads the dictionary without the lock, so a reset that races with a reader on another thread is not safe. The method's comment says it is meant for teardown, when nothing else is using that singleton. I also add a sentence to the header comment so the lifecycle it describes now includes the reset. The existing sentence about the dictionary only holding typeof(T) stays true.

Edge cases follow from the code. Reset on a type that was never initialized returns false and does nothing. Reset works for an interface or abstract T that was filled through SetInstance, because it does not share GetInstance's abstract check. A stored null is removed and reported as true, and it is not disposed, since null as IDisposable is null. Nothing else in the file changes, and the existing GetInstance and SetInstance calls behave exactly as before.

Take Singleton<Counter>. Call GetInstance() and then Reset(). Today that second call is impossible, IsInitialized keeps returning true, and every later GetInstance returns the same first object. With the new method, Reset() returns true, IsInitialized() returns false, and the next GetInstance() builds a new Counter that is not reference-equal to the first. A second Reset() in a row returns false. A test should pin down these cases, plus one where Reset(true) disposes a disposable instance and Reset() leaves it undisposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared instance per type argument T, either created on first request or supplied by
  * the caller. Because each constructed Singleton<T> has its own static fields, its dictionary only
- * ever holds the key typeof(T).
+ * ever holds the key typeof(T). Reset discards that entry (optionally disposing it), after which
+ * IsInitialized is false again and the next GetInstance creates a fresh object.
  */
 using System;
 
@@ -68,5 +69,27 @@
         {
             return instances.ContainsKey(typeof(T));
         }
+
+        public static bool Reset(bool dispose = false)
+        {
+            Type type = typeof(T);
+            object removed;
+
+            // Meant for teardown (for example between tests): GetInstance reads without taking the
+            // lock, so nothing else should be using this singleton while it is reset.
+            lock (instanceLock)
+            {
+                if (!instances.TryGetValue(type, out removed))
+                    return false;
+                instances.Remove(type);
+            }
+
+            // Dispose only on request and outside the lock, so caller code never runs while it is held.
+            IDisposable disposable = removed as IDisposable;
+            if (dispose && disposable != null)
+                disposable.Dispose();
+
+            return true;
+        }
     }
 }
